The ad switch tests check one launch in isolation, but nothing checks that a launch whose switch request is refused leaves the game able to apply the server's reply on the next launch. The refused case also never checks autoVideo, although LaunchAgainst sets it false. Cover a refused launch followed by a successful one, and check every switch in the refused case.

Today a server-backed launch is written out inline in TheSwitchServersReplySetsTheAdSwitches. It picks a port with FreePort, starts SwitchServer.Start(port), calls LaunchAgainst(port) inside a try, and stops the listener in the finally. AFailedRequestKeepsTheSwitches calls LaunchAgainst(FreePort()) with nothing listening and checks that adShow, permanent_banner and forceToExit keep their starting values and that "Connection refused" is logged. Each test starts from a clean launch, so neither says anything about a refused request followed by a good one. The game keeps switch state on Const across relaunches, so a refused request that leaves something stale behind would go unnoticed by both tests. There is a smaller gap as well: LaunchAgainst sets autoVideo false along with the other switches, yet the refused case never asserts it, so a refused request that flipped autoVideo would still pass.

A new test that performs both launches needs the server-backed launch twice in the file. Copying the try/finally a second time would be easy to get subtly wrong, for example by dropping the Stop and leaving the port held. So I lift that block into a static helper, LaunchAgainstSwitchServer, next to LaunchAgainst, and have the existing server test call it. The server is still stopped in a finally, and the asserts still run after the stop. The existing comment about stopping the server in the finally moves into the helper so it stays true. A helper that takes the port as a parameter is not worth it, because every caller wants a fresh one.

The new test, ALaunchAfterAFailedRequestStillTakesTheServersReply, first calls LaunchAgainst(FreePort()) and checks that "Connection refused" was logged, so the first launch really failed rather than reaching some other server. It then calls LaunchAgainstSwitchServer and asserts the same four values as the plain server test. LaunchAgainst resets the switches before every relaunch, so the second launch begins from adShow false, permanent_banner false, autoVideo false and forceToExit true. The only way the asserts pass is if the reply was applied during that second launch, not carried over from the first. The two FreePort calls may return the same number. That does not matter: the first listener is stopped right after the port is read, and the server only binds for the second launch.

As an example, after the first launch adShow is false and forceToExit is true, as in the refused test. After the second launch, if the reply is applied, adShow is true, permanent_banner true, autoVideo true and forceToExit false. If the refused request left the switch fetch broken, the second launch would leave adShow false and the test would fail on its second assert.

In the refused test I add Assert.False(Const.autoVideo) and mend the comment so its list of kept values names autoVideo false too. No existing check is loosened.

@@ -40,15 +40,21 @@
         finally { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
     }
 
+    // A new launch against a SwitchServer on a fresh port. The server is stopped in the finally so
+    // the port is released even when the launch fails.
+    static void LaunchAgainstSwitchServer()
+    {
+        int port = FreePort();
+        HttpListener server = SwitchServer.Start(port);
+        try { LaunchAgainst(port); }
+        finally { server.Stop(); }
+    }
+
     [Fact]
     public void TheSwitchServersReplySetsTheAdSwitches()
     {
-        int port = FreePort();
-        HttpListener server = SwitchServer.Start(port);
-        // The server is stopped in the finally so the port is released even when the launch fails.
         // The asserts run after the stop because the reply was already applied during the launch.
-        try { LaunchAgainst(port); }
-        finally { server.Stop(); }
+        LaunchAgainstSwitchServer();
         Assert.True(Const.adShow);
         Assert.True(Const.permanent_banner);
         Assert.False(Const.forceToExit);
@@ -59,12 +65,28 @@
     public void AFailedRequestKeepsTheSwitches()
     {
         // No server listens on this port, so the request is refused and each switch keeps the
-        // value LaunchAgainst gave it: adShow false, permanent_banner false, forceToExit true.
+        // value LaunchAgainst gave it: adShow false, permanent_banner false, autoVideo false,
+        // forceToExit true.
         LaunchAgainst(FreePort());
         Assert.False(Const.adShow);
         Assert.False(Const.permanent_banner);
+        Assert.False(Const.autoVideo);
         Assert.True(Const.forceToExit);
         Assert.True(Logged("Connection refused"));
+    }
+
+    [Fact]
+    public void ALaunchAfterAFailedRequestStillTakesTheServersReply()
+    {
+        // A refused request first, then a launch against the switch server. LaunchAgainst resets
+        // the switches each time, so the asserts only pass if the second launch applied the reply.
+        LaunchAgainst(FreePort());
+        Assert.True(Logged("Connection refused"));
+        LaunchAgainstSwitchServer();
+        Assert.True(Const.adShow);
+        Assert.True(Const.permanent_banner);
+        Assert.False(Const.forceToExit);
+        Assert.True(Const.autoVideo);
     }
 
     [Fact]
